The random pair draw for critical-relation events is harder to follow than it should be. It counts passes by hand, checks for an empty list in a separate block, and ends with an `else` that repeats the `continue` pattern of the cooldown branch. Simplify the loop without changing which pair gets picked or how many tries are made.

In `GetRandomCriticalMod` the draw loop is a `while (iterationsCounter <= maxIterations)` loop. It bumps `iterationsCounter` as its first statement, then checks `criticalRelationsIDs.Count == 0` in its own `if` block and breaks out. At the bottom, a failed dice roll sits in an `else` branch that removes the index and then calls `continue`, even though nothing follows it in the loop body. The real stopping rule is "at most 101 passes while candidates remain", and it is spread over three places. The `else` adds nesting for no reason, because the success branch already ends with `break`.

I want a `for` loop whose header states both limits: `pass` runs from 0 while `pass <= maxIterations && criticalRelationsIDs.Count > 0`. With `maxIterations` at 100 that gives passes 0 through 100, which is 101, the same count as today. Today the counter goes from 0 up to 101 and the emptiness check runs right after the increment. So the point where the loop stops on an empty list is unchanged. The failed-roll handling moves out of the `else` and becomes the plain tail of the body after the success `if`. I considered making the loop just `while (criticalRelationsIDs.Count > 0)`, since every pass removes a candidate or breaks. I keep the 101-pass cap instead, because dropping it would change behaviour for pools larger than 101.

The cooldown branch above keeps its `continue`. In a `for` loop, `continue` still advances `pass`, exactly as the old increment at the top did. The calls to `Random.Range` happen in the same order and under the same conditions, so seeded runs pick the same pairs. The comment about "at most the smaller of the candidate count and 101 passes" stays true.

Example: three candidates, none in cooldown, all rolls fail. Today three passes each remove an index, the fourth pass increments the counter, sees an empty list and breaks, and the method returns null. In the new form the three passes do the same and the header condition then fails, so the result is null with the dictionary untouched. A test should pin down that a pool of 150 always-failing pairs is still tried at most 101 times.

@@ -150,19 +150,12 @@
 		// drawing.
 		List<int> criticalRelationsIDs = new List<int>(this.criticalRelations.Keys);
 
-		int iterationsCounter = 0, maxIterations = 100;
+		int maxIterations = 100;
 
 		// Each pass either removes one candidate or breaks, so at most the smaller of the
 		// candidate count and 101 passes run.
-		while (iterationsCounter <= maxIterations)
+		for (int pass = 0; pass <= maxIterations && criticalRelationsIDs.Count > 0; pass++)
 		{
-			iterationsCounter++;
-
-			if (criticalRelationsIDs.Count == 0)
-			{
-				break;
-			}
-
 			int randomModIndex = Random.Range(0, criticalRelationsIDs.Count);
 			int randomModID = criticalRelationsIDs[randomModIndex];
 			RelationMod randomMod = this.criticalRelations[randomModID];
@@ -193,13 +186,10 @@
 				this.criticalRelations.Remove(randomModID);
 				break;
 			}
-			else
-			{
-				// A failed roll drops the pair only from this draw; it stays in the dictionary for
-				// later ticks.
-				criticalRelationsIDs.RemoveAt(randomModIndex);
-				continue;
-			}
+
+			// A failed roll drops the pair only from this draw; it stays in the dictionary for
+			// later ticks.
+			criticalRelationsIDs.RemoveAt(randomModIndex);
 		}
 
 		return relationMod;
